A seat in the admitted roster stays reserved for its user after a disconnect until its reservation expires, but the roster has no idea when that is. Whoever frees the seat has to keep a separate timer per seat and cancel it on reconnect, and a stale timer can free a seat during a later, fresh reservation. Let a disconnect optionally carry a positive deadline, refusing anything else with an exception. Let the host free all overdue seats at once, learn which they were, and ask for the earliest pending deadline. Disconnects without a deadline must behave as today.

The roster's own summary says a seat stays with its user after a disconnect until its reservation expires and Release frees it. Only half of that sentence is backed by the class. An Entry records User, Lease and Connection, and nothing in it says when a reservation ends. Expiry is a rule the roster describes but leaves entirely to somebody else.

Disconnect shows the gap most clearly. It finds each seat whose Connection matches, rewrites the entry with Connection 0 and returns a count. After that, a seat dropped a second ago and one dropped ten minutes ago look the same. Whoever calls Release must probably keep a parallel table of seat numbers and times; that caller still has to be checked, but the roster offers it nothing better.

A parallel table goes wrong around reconnects. Release asks only whether the seat is disconnected and has a user. Suppose a user drops, returns, and drops again. If the first timer was never cancelled, it fires during the second reservation, and Release sees a perfectly ordinary reserved seat and frees it early. The guard cannot catch this, because it checks nothing that tells the two reservations apart.

So I want the deadline to live in the entry, next to the user it protects. I add ReservedUntil to Entry, with 0 meaning no deadline, and keep the three-argument constructor as a shorthand that passes 0. That choice does most of the work on reconnect: Admit already writes a whole new Entry with three arguments, so taking a seat back wipes the old deadline without any extra step. I only extend the comment there, so the effect is stated rather than accidental.

The alternative the code suggests is a second array of deadlines beside seats. I reject it because Admit, Disconnect, Release and Clear would each have to keep two arrays in step, and forgetting one brings back the stale timer. Having the roster read a clock itself is also tempting, but the class is pure bookkeeping today. Passing the time in keeps it that way and lets a test choose any moment. The unit is therefore the caller's business, provided the deadline and the later time come from the same clock.

For the disconnect I add an overload that takes the deadline, and both forms go through one private method, Reserve, holding the existing loop. Disconnect with just a connection passes 0 and gives the same count and the same held seats as now. The overload throws ArgumentOutOfRangeException for a deadline of 0 or less. Since 0 is the marker for no deadline, quietly accepting it would turn a miscalculated time into a reservation that never ends by itself.

Freeing is one sweep, ReleaseExpired, which takes the current time and returns the seat numbers it freed. A bare count would match Disconnect, but the host probably has to act on each freed seat, and would otherwise need to compare the roster before and after. The sweep goes through Release instead of clearing entries itself, so the rule on which seats may be freed stays in one place. I use ushort for the result because that is the seat type Admit accepts.

NextDeadline completes it. It gives the earliest deadline among disconnected seats, or 0 when none is pending, so a host can sleep until that moment instead of sweeping every frame. Both it and Expired rely on Timed, which requires a disconnected entry with a positive ReservedUntil. Connected seats and reservations without a deadline therefore fall out of both in the same way.

Take connection 7 holding seats 0 and 1, dropping at time 10000 with 30000 of grace. Under the present lines, Disconnect(7) returns 2 and both entries have Connection 0; the number 40000 has nowhere to go. Under the new lines, Disconnect(7, 40000) also returns 2, and NextDeadline reads 40000. ReleaseExpired(39999) returns an empty array and ReleaseExpired(40000) returns seats 0 and 1. A second sweep at 40000 returns an empty array, and NextDeadline is back to 0.

Now let the same user come back as connection 9 at 20000, for both seats. Admit writes entries with ReservedUntil 0, so ReleaseExpired(40000) frees nothing. If connection 9 drops at 35000 with a deadline of 65000, the sweep at 40000 still frees nothing, which is exactly where a leftover timer calling Release today would take the seats away. Disconnecting connection 7 again also changes nothing, since no entry carries that number any more, so a repeated close event cannot extend a reservation.

One boundary deserves to be deliberate. A deadline that has passed does not free the seat until the sweep runs, so the same user may still reclaim it in between, and another user is still refused. Admit receives no time, and giving it one would change its contract for every caller. I accept the small window and state it in the comment on ReleaseExpired. The outgoing roster records probably reach clients, so I leave deadlines out of them. The readiness probe and the campaign start gate use only the separate probe contract and are not affected.

Tests should pin the equality case at the deadline, the ascending order of freed seats, and two connections with different deadlines, where NextDeadline gives the smaller and a sweep frees only that one. They should also cover the drop, return and drop sequence, a disconnect without a deadline surviving a sweep at long.MaxValue while Release still frees it, and the exception for 0 and for a negative deadline with the seats left connected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the room's four seats and the strict readiness probe contract. AdmittedRoster records
  * which user, lease and connection hold each seat, admits a set of seats all or nothing, and keeps
- * a disconnected seat reserved for its user until Release frees it; Snapshot turns it into roster
+ * a disconnected seat reserved for its user until Release frees it, or ReleaseExpired does once
+ * the reservation's deadline has come; Snapshot turns it into roster
  * records. RuntimeReadyProbeContract060.Read checks the request's member names with a strict
  * parser before JsonUtility fills the record, then checks each value's form.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Who holds each of the four room seats: the admitted user, lease and connection. A seat stays
     /// with its user after a disconnect (Connection 0) so a reconnect finds it again, until its
-    /// reservation expires and Release frees it.
+    /// reservation ends: Release frees the seat at once, ReleaseExpired when the deadline given at
+    /// the disconnect has come.
     /// </summary>
     public sealed class AdmittedRoster
     {
@@ -27,8 +29,16 @@
         {
             public readonly Guid User, Lease;
             public readonly long Connection;
-            public Entry(Guid user, Guid lease, long connection) { User = user; Lease = lease; Connection = connection; }
+            /// <summary>
+            /// When a disconnected seat's reservation ends, on the caller's clock; 0 is no deadline.
+            /// </summary>
+            public readonly long ReservedUntil;
+            public Entry(Guid user, Guid lease, long connection) : this(user, lease, connection, 0) { }
+            public Entry(Guid user, Guid lease, long connection, long reservedUntil) { User = user; Lease = lease; Connection = connection; ReservedUntil = reservedUntil; }
             public bool Connected => Connection > 0;
+            /// <summary>Disconnected and waiting on a deadline.</summary>
+            public bool Timed => !Connected && ReservedUntil > 0;
+            public bool Expired(long now) => Timed && now >= ReservedUntil;
         }
 
         private readonly Entry[] seats = new Entry[4];
@@ -39,6 +49,21 @@
         public Entry Get(int seat) => seat < 0 || seat >= seats.Length ? default : seats[seat];
         public bool Connected(int seat) => Get(seat).Connected;
         public int ConnectedSeats { get { int count = 0; foreach (Entry entry in seats) if (entry.Connected) count++; return count; } }
+
+        /// <summary>
+        /// The earliest deadline among the disconnected seats, or 0 when no reservation has one.
+        /// ReleaseExpired frees nothing before it.
+        /// </summary>
+        public long NextDeadline
+        {
+            get
+            {
+                long next = 0;
+                foreach (Entry entry in seats)
+                    if (entry.Timed && (next == 0 || entry.ReservedUntil < next)) next = entry.ReservedUntil;
+                return next;
+            }
+        }
 
         /// <summary>All seats are admitted together or none: each must be free or already the same user's.</summary>
         public bool Admit(Guid user, Guid lease, long connection, ushort[] admitted)
@@ -52,19 +77,36 @@
                 if (seat >= seats.Length) return false;
                 Entry held = seats[seat];
                 // A connected seat is refused even to its own user; a disconnected seat of the
-                // same user is taken back with the new lease and connection.
+                // same user is taken back with the new lease and connection, and the new entry
+                // drops any reservation deadline.
                 if (held.Connected || (held.User != Guid.Empty && held.User != user)) return false;
             }
             foreach (ushort seat in admitted) seats[seat] = new Entry(user, lease, connection);
             return true;
         }
 
-        /// <summary>Marks every seat of the connection disconnected and returns how many there were.</summary>
-        public int Disconnect(long connection)
+        /// <summary>
+        /// Marks every seat of the connection disconnected and returns how many there were. These
+        /// reservations have no deadline, so ReleaseExpired never frees them.
+        /// </summary>
+        public int Disconnect(long connection) => Reserve(connection, 0);
+
+        /// <summary>
+        /// Disconnects the same way, but the reservations end at the given deadline. It must be
+        /// positive and on the same clock as the time later passed to ReleaseExpired.
+        /// </summary>
+        public int Disconnect(long connection, long reservedUntil)
+        {
+            // 0 marks an entry without a deadline, so it cannot be asked for as one.
+            if (reservedUntil <= 0) throw new ArgumentOutOfRangeException(nameof(reservedUntil), "Positive reservation deadline required");
+            return Reserve(connection, reservedUntil);
+        }
+
+        private int Reserve(long connection, long reservedUntil)
         {
             int count = 0;
             for (int seat = 0; seat < seats.Length; seat++)
-                if (connection > 0 && seats[seat].Connection == connection) { seats[seat] = new Entry(seats[seat].User, seats[seat].Lease, 0); count++; }
+                if (connection > 0 && seats[seat].Connection == connection) { seats[seat] = new Entry(seats[seat].User, seats[seat].Lease, 0, reservedUntil); count++; }
             return count;
         }
 
@@ -76,6 +118,21 @@
             if (seat < 0 || seat >= seats.Length || seats[seat].Connected || seats[seat].User == Guid.Empty) return false;
             seats[seat] = default;
             return true;
+        }
+
+        /// <summary>
+        /// Frees every disconnected seat whose deadline has come and returns those seats in
+        /// ascending order, or an empty array. Until this runs, an overdue seat is still its
+        /// user's and can be taken back.
+        /// </summary>
+        public ushort[] ReleaseExpired(long now)
+        {
+            var freed = new ushort[seats.Length];
+            int count = 0;
+            for (int seat = 0; seat < seats.Length; seat++)
+                if (seats[seat].Expired(now) && Release(seat)) freed[count++] = (ushort)seat;
+            Array.Resize(ref freed, count);
+            return freed;
         }
 
         public void Clear() { Array.Clear(seats, 0, seats.Length); }
